Storing a gas reading on a K2 analysis that has no gas storage yet, such as one that starts out empty, silently loses the value. Every other reading sticks, so an average or report built that way can end up without gas figures. A valid channel's reading should be kept and serialized, with the remaining channels blank. Invalid channel numbers should still be ignored without an exception.

SetGasValue treats two different situations as one. Its single condition requires data.gas to be non-null as well as gasIndex to be in range, and if either part fails the write is skipped without a sign. An out-of-range index is bad input and deserves that. A null array is not the caller's mistake: it is simply the state of a struct whose gas member has never been filled, which is what a default-initialized ANALYSIS holds. The report manager writes averaged gas values through SetGasValue on its average analysis, next to plain assignments such as Pdraft and Taux. Whether that object always arrives with an array still has to be checked, but if it does not, the gas averages vanish while the other values stay.

So I separate the checks. The index is tested first against zero and K2AnalyzerData.SENSORS_COUNT, and a bad one returns immediately, so it never causes an array to appear. Only then is a missing array created, and the length check against data.gas.Length stays in front of the assignment, because the array may be shorter than SENSORS_COUNT.

The delicate part is the length of the new array. Allocating SENSORS_COUNT elements is the obvious choice, but the existing condition checks both the length and the count, which suggests the two need not agree. ToRawByte hands the whole struct to the serializer, and a fixed-size embedded array of the wrong length would probably make that fail or shift the layout. I therefore serialize a blank ANALYSIS and decode it again with FromRawByte, taking the gas array from the result. That way the struct layout decides the length and the stored format is untouched. If decoding still yields no array, the remaining null check keeps the write a quiet no-op.

Creating the array on the first valid write, rather than whenever an instance is built, keeps an instance that never receives gas exactly as it is now. It also covers a struct handed in from elsewhere with no gas array. Once one channel is written, the others hold whatever the blank struct decodes to, most likely zeroed readings. A reader that tells a missing array from a zeroed element could notice that, so GetM64Gas is worth a look in review. The round trip costs a little, but it runs only while the array is missing.

Take an analysis with data.gas null and a call with gasIndex 0 and some reading. Today the condition is false at its first term and the reading is dropped; with the new lines the array is created and element 0 holds the reading. With gasIndex -1 nothing is stored either way, and data.gas stays null. A test should pin down both, plus an index equal to SENSORS_COUNT, and should check that the written reading survives ToRawByte followed by decoding, since that is where a wrong length would show.

@@ -229,8 +229,16 @@
 
     public override void SetGasValue(int gasIndex, DataStructs.M64RAW value)
     {
-      // An out-of-range index or a null array makes the write a silent no-op, with no exception.
-      if (data.gas != null && gasIndex >= 0 && gasIndex < data.gas.Length && gasIndex < K2AnalyzerData.SENSORS_COUNT)
+      // An out-of-range index makes the write a silent no-op, with no exception. It is rejected
+      // first so that it never causes a gas array to be created.
+      if (gasIndex < 0 || gasIndex >= K2AnalyzerData.SENSORS_COUNT)
+        return;
+
+      // An instance that started empty has no gas array yet; without one the reading would be lost.
+      EnsureGasArray();
+
+      // The array length comes from the struct layout and may differ from SENSORS_COUNT.
+      if (data.gas != null && gasIndex < data.gas.Length)
         data.gas[gasIndex] = value;
     }
 
@@ -243,6 +251,20 @@
         result = new m64(data.gas[gasIndex]);
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the struct a blank gas array when it has none; an existing array is left alone.
+    /// </summary>
+    private void EnsureGasArray()
+    {
+      if (data.gas != null)
+        return;
+
+      // Decoding a blank struct yields an array of the length the raw layout expects, so the
+      // result of ToRawByte keeps its format.
+      byte[] blank = ToRawByte(new K2DataStructs.ANALYSIS());
+      data.gas = FromRawByte<K2DataStructs.ANALYSIS>(blank).gas;
     }
 
     public override byte[] ToRawByte()
